Typing a decimal comma in the border width, border radius, font size or path offset field multiplies the value: "1,5" becomes 15. A lone comma should count as the decimal separator, so even "1,500" means 1.5. Entries with a period or several commas keep their current meaning.

The border width, border radius, font size and path offset handlers each parse the event value with double.TryParse and the invariant culture. That overload allows thousands separators and does not check where the groups fall, so a comma is simply skipped. The comment in the width handler says "1,5" fails to parse, but it actually succeeds with 15, and the shape gets a border ten times too thick. Someone used to a decimal comma gets a wrong value instead of a refusal.

Switching to the current culture would not settle it: the result would then depend on the locale, and "1.5" could be misread where the period groups digits. Forbidding thousands separators would only drop the entry. I prefer to keep invariant parsing and first turn a comma into a period when it is the only comma and no period is present. The same rule belongs in all four handlers, so it goes in one small shared method that takes the event arguments.

With a width of "1,5", the present line stores 15 and the new one stores 1.5. A font size of "10,5" goes from 105 to 10.5, and the floor of 8 still applies afterwards. "1,234.5" contains a period, so it still reads as 1234.5, and "1,234,567" has two commas and still reads as 1234567. The ambiguous case is "1,500", which is 1500 today and becomes 1.5; for these fields I think a fraction is the likelier intent, and the rule stays predictable.

An empty or null value still fails to parse, so nothing is assigned and no redraw happens. Two comments need correcting: the width handler's example of unparsable text, and the path offset's claim that only the period separates decimals. Tests should pin "1,5", "1.5", "1,234.5", "1,234,567" and an empty string for each handler, plus "5" for the font size to confirm the floor.

@@ -31,11 +31,21 @@
         await RenderCanvas();
     }
 
+    private static bool TryParseDecimalEntry(ChangeEventArgs e, out double result)
+    {
+        var text = e.Value?.ToString();
+        // A lone "," is a decimal separator, so "1,5" reads as 1.5. With a "." or a second ","
+        // present, commas stay thousands separators: "1,234.5" reads as 1234.5.
+        if (text is not null && !text.Contains('.') && text.IndexOf(',') == text.LastIndexOf(','))
+            text = text.Replace(',', '.');
+        return double.TryParse(text, CultureInfo.InvariantCulture, out result);
+    }
+
     private async Task OnShapeBorderWidthChanged(WebComponentObject wc, ChangeEventArgs e)
     {
-        // Unparsable text such as "" or "1,5" makes TryParse fail, so the width and the canvas
+        // Unparsable text such as "" or "abc" makes TryParse fail, so the width and the canvas
         // stay as they were.
-        if (double.TryParse(e.Value?.ToString(), CultureInfo.InvariantCulture, out var w))
+        if (TryParseDecimalEntry(e, out var w))
         {
             wc.BorderWidth = w;
             await RenderCanvas();
@@ -44,7 +54,7 @@
 
     private async Task OnShapeBorderRadiusChanged(WebComponentObject wc, ChangeEventArgs e)
     {
-        if (double.TryParse(e.Value?.ToString(), CultureInfo.InvariantCulture, out var r))
+        if (TryParseDecimalEntry(e, out var r))
         {
             wc.BorderRadius = r;
             await RenderCanvas();
@@ -61,7 +71,7 @@
 
     private async Task OnShapeFontSizeChanged(WebComponentObject wc, ChangeEventArgs e)
     {
-        if (double.TryParse(e.Value?.ToString(), CultureInfo.InvariantCulture, out var f))
+        if (TryParseDecimalEntry(e, out var f))
         {
             // Sizes are floored at 8: an entry of 5 is stored as 8, while 12 stays 12.
             wc.FontSize = Math.Max(8, f);
@@ -118,10 +128,10 @@
 
     private async Task OnTextPathOffsetChanged(TextObject text, ChangeEventArgs e)
     {
-        // Parsed with the invariant culture, so "." is the decimal separator whatever the user's
+        // Takes "." or a lone "," as the decimal separator whatever the user's
         // locale, as the border, radius and font-size handlers do. The progress slider sends whole
         // numbers and the seed box reads the current culture.
-        if (double.TryParse(e.Value?.ToString(), CultureInfo.InvariantCulture, out var v))
+        if (TryParseDecimalEntry(e, out var v))
         {
             text.PathTextOffset = v;
             await RenderCanvas();
